Message levels have a defined order from SUCCESS to ABEND, but callers can only reach it through the sign of a comparison result, and the numeric priority cannot be read at all. Callers should be able to:
- test whether a level reaches or exceeds another;
- take the worse of two levels, or the worst of a group, with an empty group counting as SUCCESS;
- list all levels, or those from a given one upwards, in ascending severity;
- read a level's priority and find the level for a priority, with null for an unknown number.

Existing comparison and name lookup must behave as today.

The type describes itself as five severity levels ordered by an integer priority, SUCCESS at 0 and ABEND at 4. That order is the reason the number exists, yet the field holding it is private, and the only thing that publishes it is compareTo, which returns priority - o.priority. Everything a caller wants to know about severity has to be squeezed out of the sign of that difference.

That is workable but easy to get wrong. To ask whether ERROR reaches a WARNING threshold, a caller writes a comparison and must remember which operand goes first and whether equality counts. ERROR compared with WARNING gives 3 - 2 = 1, and WARNING compared with ERROR gives -1. A reader has to reconstruct the intent from a comparison against zero, although the question is simple and belongs to the level itself.

Levels do travel through the program: AbstractMessage exposes one through getLevel, and the message producer interface takes one when it creates an exception message. Code that collects several messages probably needs one overall severity for them, or wants only those above some threshold. I infer that need from the shape of the type, but either task currently means repeating the comparison logic outside it.

Listing is the other gap. The levels are held in a HashMap keyed by name, which is right for convertTo but promises no iteration order, and the map is private anyway. A caller that wants to offer the levels in order of severity must write them out by hand and keep that list in step. I want the type to hold that sequence itself.

So I keep the map for names and put a second structure beside it: an array called orderedLevels whose index is the priority. The priorities are small and run without gaps, so an array fits exactly and needs no sorting. A sorted map keyed by name would order alphabetically, and sorting the map's values on each request would do work for an order that is fixed once the type is initialised.

The constructor already registers each instance in the map, so it is the natural place to fill the array too. ABEND is built first with priority 4, so it lands at index 4, and ERROR then lands at index 3. Because the slot comes from the priority and not from construction order, the array ends up ascending although the levels are created from the top down.

Initialisation order matters here. The static constructor must create both the map and the array before the first level, otherwise building ABEND would fail on a null reference and the type could not initialise. I state that in the comments at both spots. The literal 5 that sizes the map becomes LEVEL_COUNT, which also sizes the array, so the two cannot drift apart. The value passed to calculateHashMapSize is still 5.

For the threshold question I define isAtLeast as compareTo(threshold) >= 0 and isMoreSevereThan as compareTo(other) > 0. Both go through compareTo instead of reading the priorities again, which leaves a single definition of the order. With WARNING as the threshold, ERROR gives 1 and WARNING gives 0, so isAtLeast is true for both, while isMoreSevereThan is true only for ERROR.

Combining levels builds on that. moreSevere returns the other level only when it ranks strictly higher, and this level otherwise. Since each name has one instance, a tie returns the same object either way. mostSevere folds an array with it, starting from successLevel. For WARNING, ERROR, WARNING the running value goes to WARNING, then ERROR, and stays at ERROR, where today a caller would have to write that loop with its own comparisons.

The empty array needs a decision. Returning null would force a check on every caller that summarises a possibly empty group, and throwing would turn a harmless situation into a failure. SUCCESS is the lowest level, so starting there can never hide a worse one, and it reads sensibly when nothing has been reported. A null entry is a different matter: it fails on the member access, as compareTo does with a null argument, and I do not want to rank a missing level silently.

For the numbers, getPriority returns the field and forPriority goes the other way. A number outside the table, such as -1 or 5, gives null, which matches what convertTo does with an unknown name. I prefer that to an exception, because two lookups on the same type should report a miss in the same manner. Within range, forPriority(2) returns the very WARNING instance that the static field holds.

For listing, levelsFrom copies the tail of the array starting at the given level's priority. From ERROR the count is 5 - 3 = 2, and the result is ERROR followed by ABEND. From SUCCESS it is the whole table, which is how values is defined. Both return a fresh array every time. Handing out the internal one would let any caller overwrite a slot and corrupt later lookups for everybody, and copying at most five references costs next to nothing.

What callers rely on today stays put. The subtraction in compareTo keeps its result, so any code using its sign or magnitude sees the same number, and convertTo still returns whatever the map holds for the exact name. hashCode still delegates to the base. The header comment speaks only of the map, so it has to mention the table and why both must exist before any level is constructed.

A test should pin the boundary of isAtLeast with equal levels, and show that isMoreSevereThan is false there. It should check that values starts with SUCCESS, ends with ABEND and has five entries, and that overwriting an entry in one returned array does not affect the next. Round trips through getPriority and forPriority should yield the same instance for every level, with null at -1 and 5. Finally, mostSevere deserves a mixed group with the worst level in the middle, and an empty one.

@@ -1,8 +1,10 @@
 /*
  * Defines five message severity levels as fixed singletons, ordered by an integer priority from
- * SUCCESS (0) up to ABEND (4). Each instance adds itself to a static map under its name as it is
- * constructed. The static constructor therefore creates the map before any level. Because every
- * name maps to exactly one instance, equality and hashing can rely on object identity.
+ * SUCCESS (0) up to ABEND (4). Each instance adds itself to a static map under its name and to a
+ * static table under its priority as it is constructed. The static constructor therefore creates
+ * the map and the table before any level. Because every name maps to exactly one instance,
+ * equality and hashing can rely on object identity. The table backs the severity queries: listing
+ * levels in ascending order and finding a level by its priority.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,9 @@
 	})]
 	public sealed class Level : Object, Comparable, System.IComparable
 	{
+		// Number of levels; their priorities run without gaps from 0 to LEVEL_COUNT - 1.
+		private const int LEVEL_COUNT = 5;
+
 		internal static Level abendLevel;
 
 		internal static Level errorLevel;
@@ -33,11 +38,16 @@
 		[Signature("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/base/application/message/Level;>;")]
 		private static global::java.util.Map levels;
 
+		// Priority-to-instance table: the index is the priority, so walking it goes from SUCCESS up
+		// to ABEND. Filled only by the private constructor; callers only ever get copies.
+		private static Level[] orderedLevels;
+
 		internal static Level successLevel;
 
 		[Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
 		private string value;
 
+		// Rank of this level and its index in orderedLevels; a higher number is more severe.
 		[Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
 		private int priority;
 
@@ -90,6 +100,12 @@
 		public override string ToString()
 		{
 			return value;
+		}
+
+		// Numeric rank from 0 (SUCCESS) to 4 (ABEND); forPriority turns it back into the level.
+		public int getPriority()
+		{
+			return priority;
 		}
 
 		[LineNumberTable(new byte[]
@@ -107,6 +123,28 @@
 			return priority - o.priority;
 		}
 
+		// True when this level is as severe as the threshold or worse, so every level reaches itself.
+		public bool isAtLeast(Level threshold)
+		{
+			return compareTo(threshold) >= 0;
+		}
+
+		// Strict counterpart of isAtLeast: equal levels give false.
+		public bool isMoreSevereThan(Level other)
+		{
+			return compareTo(other) > 0;
+		}
+
+		// The worse of this level and the other one; suited to keeping a running maximum.
+		public Level moreSevere(Level other)
+		{
+			if (other.isMoreSevereThan(this))
+			{
+				return other;
+			}
+			return this;
+		}
+
 		public override bool equals(object obj)
 		{
 			// Identity comparison is enough because each level exists once.
@@ -125,8 +163,10 @@
 		{
 			value = levelValue;
 			priority = levelPriority;
-			// Self-registration is why the map must already exist when the first level is built.
+			// Self-registration is why the map and the table must already exist when the first level
+			// is built.
 			levels.put(levelValue, this);
+			orderedLevels[levelPriority] = this;
 		}
 
 		[LineNumberTable(new byte[]
@@ -136,8 +176,9 @@
 		})]
 		static Level()
 		{
-			// Must run before the constructors below, which write into this map.
-			levels = new HashMap(CollectionUtils.calculateHashMapSize(5));
+			// Must run before the constructors below, which write into this map and this table.
+			levels = new HashMap(CollectionUtils.calculateHashMapSize(LEVEL_COUNT));
+			orderedLevels = new Level[LEVEL_COUNT];
 			abendLevel = new Level("ABEND", 4);
 			errorLevel = new Level("ERROR", 3);
 			warningLevel = new Level("WARNING", 2);
@@ -158,11 +199,50 @@
 			return level2;
 		}
 
+		// Reverse of getPriority. A number that no level carries gives null, just as an unknown name
+		// does in convertTo.
+		public static Level forPriority(int levelPriority)
+		{
+			if (levelPriority < 0 || levelPriority >= orderedLevels.Length)
+			{
+				return null;
+			}
+			return orderedLevels[levelPriority];
+		}
+
+		// All levels in ascending severity, from SUCCESS to ABEND.
+		public static Level[] values()
+		{
+			return levelsFrom(successLevel);
+		}
+
+		// The given level and every more severe one, in ascending severity: from ERROR this is
+		// ERROR, ABEND. The result is a fresh array, so callers may change it freely.
+		public static Level[] levelsFrom(Level lowest)
+		{
+			int count = orderedLevels.Length - lowest.priority;
+			Level[] result = new Level[count];
+			System.Array.Copy(orderedLevels, lowest.priority, result, 0, count);
+			return result;
+		}
+
 		[LineNumberTable(112)]
 		public override int hashCode()
 		{
 			// Identity-based hash, consistent with the identity-only equals.
 			return base.hashCode();
+		}
+
+		// The worst level among the candidates. An empty array gives SUCCESS: it is the lowest
+		// level, so starting from it never hides a worse one.
+		public static Level mostSevere(Level[] candidates)
+		{
+			Level highest = successLevel;
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				highest = highest.moreSevere(candidates[i]);
+			}
+			return highest;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
